The boss tests release the warning entry and the boss entry only on their own, each from a fresh game. Nothing checks the order a stage actually uses, warning first and then the boss. So a boss entry that restarts or swaps the boss bgm it finds playing would pass unnoticed. A case should cover that sequence and show the boss bgm starts exactly once.

Today each test calls Game.Play and then a single Entry. Entry writes a code with time 0 into slot 69 of syutsugen_mons and syutsugen_time, points teki_syutsugen at 69 and runs one frame. AWarningEntrySwitchesToTheBossBgm stops after the warning. It checks nowplaying_bgm is 2, checks the stage bgm stop line and the boss bgm play line in Game.Out, and checks boss_show is still false. TheBossComesInAndItsTailFollows goes straight to code 100 without a warning. No test runs the boss entry while the boss bgm is already playing, and that is how a stage actually reaches its boss. If handling code 100 also touched the bgm, for example by starting bgm_boss.mp3 a second time or switching nowplaying_bgm, every current assertion would still hold. That is the gap.

I could fold a warning into TheBossComesInAndItsTailFollows, but that test pins the boss's arrival on its own. Changing its setup would loosen what it isolates. A separate fact keeps both. Entry can be reused unchanged. It resets teki_syutsugen to 69 each time, so calling it with 98 and then 100 releases both codes from the same slot. Whatever the spawner did to teki_syutsugen after the first release does not matter. I still run the extra Game.Frame after the warning, exactly as the first test does, so that nowplaying_bgm has settled to 2 before the boss arrives.

Counting is the crux. Assert.Contains on Game.Out cannot tell one bgm play line from two. So I split the whole output on "bgm play /Application/bgm_boss.mp3" and expect exactly two pieces, which means one occurrence. The file already uses string.Split with a string separator for the "| 2d" check, so this stays within what the file calls. I leave the stage stop line alone. Whether a later stop gets logged is not something these lines settle, and asserting its count would be a guess.

Take the sequence warning, one frame, then the boss. Under the present tests nothing observes it at all. Under the new case, after the warning nowplaying_bgm must be 2 and boss_show false. After Entry(100), boss_show must be true and boss_life 50, the same values the arrival test expects. Thirty frames later the screen must still read "boss*1 boss_parts*9", and nowplaying_bgm must still be 2. If the boss entry restarted the music, the split would give three pieces and the case would fail. The thirty-frame wait mirrors the existing arrival test, so the boss must appear normally even with the warning in front of it.

The header comment describes what the tests follow, so it needs a clause for this sequence, or it would no longer match the file. Nothing else changes. The other facts and Entry keep their lines, and no existing assertion is dropped or weakened.

@@ -1,8 +1,10 @@
 /*
  * Drives the boss sequence through the Game harness. An entry is written into slot 69 of the
  * appearance table and released at once; the tests then follow the switch to boss bgm, the boss's
- * arrival with its trailing parts, the hits that take boss_life down, and the explosion, sinking
- * and clear that follow at zero. Each test begins with Game.Play before it sets any state.
+ * arrival with its trailing parts, the warning and the boss released one after the other as a
+ * stage runs them (with the boss bgm started only once), the hits that take boss_life down, and
+ * the explosion, sinking and clear that follow at zero. Each test begins with Game.Play before it
+ * sets any state.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -32,6 +34,25 @@
         Assert.Contains("bgm stop /Application/bgm_stage.mp3", Game.Out.ToString());
         Assert.Contains("bgm play /Application/bgm_boss.mp3 loop=True", Game.Out.ToString());
         Assert.False(Game.Get<bool>("boss_show"));
+    }
+
+    [Fact]
+    public void TheBossArrivesAfterItsWarningWithoutRestartingTheBgm()
+    {
+        Game.Play();
+        Entry(98);
+        Game.Frame();
+        Assert.Equal(2, Game.Get<int>("nowplaying_bgm"));
+        Assert.False(Game.Get<bool>("boss_show"));
+        // The boss entry reuses slot 69, as the warning did; the bgm it finds already playing
+        // must be left alone, so bgm_boss.mp3 is started exactly once across both entries.
+        Entry(100);
+        Assert.True(Game.Get<bool>("boss_show"));
+        Assert.Equal(50, Game.Get<int>("boss_life"));
+        string screen = Game.Wait(30);
+        Assert.Contains("boss*1 boss_parts*9", screen);
+        Assert.Equal(2, Game.Get<int>("nowplaying_bgm"));
+        Assert.Equal(2, Game.Out.ToString().Split("bgm play /Application/bgm_boss.mp3").Length);
     }
 
     [Fact]
